A single odd object in storage currently breaks build cache operations for a whole project. Fetching the cache items throws if any object lacks the expected metadata or has an unexpected name, and names with extra path segments pass as items they are not. Clearing a project's cache stops at the first object that cannot be deleted.

Fetching should return every usable item, leave the others out and log why. Clearing should attempt the remaining objects, then fail with one error covering all failures, giving up early only when deletions keep failing in a row.

The loop in GetBuildCacheItems treats every object under the project prefix as a well-formed cache item. It takes the name after the prefix, splits it on slashes and indexes the first two parts, then reads Crc32 and IsDirectory straight out of the metadata. The comment above it says so openly: Crc32, IsDirectory and OriginalPath must be present or the lookup throws. Nothing in the loop catches that, so one bad object costs the project its entire list.

That is a poor trade for a cache. An item that is not offered should be no worse than a miss, and the job probably rebuilds the path and uploads it again. An exception out of the listing takes away every good item as well, and it recurs on each call until the offending object is gone.

Names have a quieter problem. With project 7, "project-7/abc/def" gives abc and def, as intended. "project-7/readme" splits into a single part, so index 1 throws. "project-7/abc/def/tmp" does not throw at all: it also gives abc and def, so the item claims the identity of one object while its Size and Crc32 come from another. I want that third case left out too, because a wrong item is worse than a missing one.

So the rule for names is strict: the name starts with the project prefix, and what follows is exactly two non-empty segments. Under the new lines the first example still yields abc and def, while the other two are skipped with a warning. A name such as "project-7/abc/", which today yields an empty PathHash, is skipped as well, since an empty hash identifies nothing.

GetBuildCacheItemUploadUrl builds the same layout by concatenating the prefix, JobNameHash, a slash and PathHash. The writing side and the reading side of one format therefore sit in two methods, joined only by a comment. Once reading becomes strict, a mismatch would make good uploads vanish from the list, so I put both directions in one small private type, CacheObjectPath. The string it produces for an upload is the same concatenation as before, so objects already stored keep their names.

The strict rule relies on neither hash containing a slash. That is probably so for anything called a hash in a path, but it is worth checking where the values are made. If one did contain a slash, the present code would already read back a wrong JobNameHash or PathHash, so such an item cannot be matched correctly today either.

For metadata I check the three required keys by name, then that IsDirectory parses as a boolean. An object with no metadata at all gets its own reason. I keep the test to presence and do not judge the contents of Crc32 or OriginalPath, because an empty value is accepted today and I have no ground for rejecting it. Platform stays optional: the existing comment describes its default of Windows, and the new one keeps that statement.

The obvious alternative is a try/catch around the body of the loop. I reject it because building an item also involves the signed links and the System.MaximumJobTimeoutMinutes setting. A broken setting or signing key is a fault in the service, not in the object, and a broad catch would turn it into an empty cache with a pile of warnings. Checking the object first keeps those failures as loud as they are now.

I also considered deleting unusable objects during the listing. It is tempting, since they take up space, but a read that removes data it does not understand is hard to defend, and an object might belong to an upload still in progress. Leaving them alone and naming them in a warning is enough, and clearing the project's cache still covers them because that works from the prefix and never parses names.

DeleteCache has the same weakness in a different form. It awaits DeleteObject for each listed object with no handling, so the first failure ends the loop. Take three objects where the second cannot be deleted: today the first is gone, the third is never attempted and the caller gets the second one's exception. A later run probably meets the same object and stops there again, so everything after it stays behind.

With the new lines the first and third are both deleted, and the caller then gets an AggregateException whose text begins with "Error deleting build cache for project 7: 1 object(s) could not be deleted". Each inner exception names its object and wraps the underlying cause. It must still throw, because returning quietly would claim the cache is cleared when it is not. The exception type does change, so any caller that catches something more specific than Exception needs a look.

Carrying on regardless has its own cost. If the storage server goes away after the listing succeeds, a project with thousands of objects would wait through thousands of failures. I therefore stop after ten failures in a row and reset the count on each success. With twelve objects that all fail, ten are attempted, two are left untouched and the message says the run stopped. Scattered failures never trigger the limit. I keep deletions one at a time, since running them in parallel would rest on the API client coping with concurrent calls, which I have not established.

The public signatures stay as they are. The class is registered with the container as a keyed IBuildCacheService, so consumers probably reach it through that interface and need no change to compile. What they can notice is a shorter list where there used to be an exception or a mislabelled item, and the combined error from clearing. I put the first on GetBuildCacheItems as a doc comment and the second in the existing summary of DeleteCache.

Tests should pin the listing with a mix of one good object, one without Crc32, one whose IsDirectory is "maybe", and the names "project-7/readme" and "project-7/abc/def/tmp", expecting only the good item back. An upload path for abc and def under project 7 should come out as "project-7/abc/def" and be read back as the same pair. For clearing, the cases are one failure among several objects, twelve consecutive failures with only ten attempts, and nine failures followed by a success, after which the loop must go on.

@@ -2,9 +2,12 @@
  * Keeps build cache items in the storage server behind LandedexStorageApi, with one container per
  * account and each project's objects under its own prefix. GetBuildCacheItems first makes sure the
  * account's container exists with a quota matching the account's cache size. It then lists the
- * project's objects and turns each one into a BuildCacheItem carrying signed download and delete
- * URLs. GetBuildCacheItemUploadUrl hands out signed upload URLs for the same path layout. Init
- * must run first, because both API clients are built from its settings.
+ * project's objects and turns each usable one into a BuildCacheItem carrying signed download and
+ * delete URLs. Objects with an unexpected name or incomplete metadata are left out with a warning,
+ * so one bad object does not cost the project its whole cache. GetBuildCacheItemUploadUrl hands
+ * out signed upload URLs for the same path layout. DeleteCache likewise carries on past objects it
+ * cannot delete and reports them together at the end. Init must run first, because both API
+ * clients are built from its settings.
  */
 using Landedex.Entities;
 using Landedex.Models;
@@ -14,6 +17,44 @@
 {
     public class LandedexStorageBuildCacheService : IBuildCacheService
     {
+        /// <summary>
+        /// The part of an object name that follows the project prefix: JobNameHash, a slash and
+        /// PathHash. Names are both built and read here, so the two directions cannot drift apart.
+        /// </summary>
+        private class CacheObjectPath
+        {
+            public string JobNameHash { get; private set; }
+            public string PathHash { get; private set; }
+
+            public CacheObjectPath(string jobNameHash, string pathHash)
+            {
+                JobNameHash = jobNameHash;
+                PathHash = pathHash;
+            }
+
+            public string ToObjectName(string projectPrefix)
+            {
+                return projectPrefix + JobNameHash + "/" + PathHash;
+            }
+
+            /// <summary>
+            /// Returns null unless the name is the prefix followed by exactly two non-empty
+            /// segments. A deeper name such as "project-7/abc/def/tmp" is refused, because it
+            /// would otherwise pass for the item abc/def.
+            /// </summary>
+            public static CacheObjectPath Parse(string projectPrefix, string objectName)
+            {
+                if (!objectName.StartsWith(projectPrefix, StringComparison.Ordinal))
+                    return null;
+
+                var segments = objectName.Substring(projectPrefix.Length).Split('/');
+                if (segments.Length != 2 || segments[0].Length == 0 || segments[1].Length == 0)
+                    return null;
+
+                return new CacheObjectPath(segments[0], segments[1]);
+            }
+        }
+
         public class Container
         {
             public string Name { get; set; }
@@ -25,6 +66,14 @@
         private LandedexStorageApi _internalStorageApi;
         private IApplicationSettings appSettings;
 
+        // Metadata an object must carry to be offered as a build cache item. Platform is not
+        // listed because it has a default.
+        private static readonly string[] RequiredMetadataKeys = { "Crc32", "IsDirectory", "OriginalPath" };
+
+        // DeleteCache gives up after this many failures in a row, since by then the storage server
+        // is more likely to be at fault than the single objects.
+        private const int MaxConsecutiveDeleteFailures = 10;
+
         public LandedexStorageBuildCacheService(IApplicationSettings appSettings)
         {
             this.appSettings = appSettings;
@@ -37,6 +86,10 @@
             providerSettings = JsonUtility.Deserialize<BuildCacheSettingsLandedexStorage>(JsonUtility.Serialize(configuration.Settings));
         }
 
+        /// <summary>
+        /// Returns the project's usable cache items. Objects that cannot be read as an item are
+        /// left out and traced as warnings. They stay in storage until DeleteCache removes them.
+        /// </summary>
         public async Task<IList<BuildCacheItem>> GetBuildCacheItems(BuildJob job)
         {
             var project = job.Build.Project;
@@ -78,16 +131,27 @@
             var buildCacheItems = new List<BuildCacheItem>();
             foreach (var o in objects)
             {
-                // Object names are expected as projectPrefix + JobNameHash + "/" + PathHash, the
-                // layout GetBuildCacheItemUploadUrl produces, e.g. "project-7/abc/def" yields abc
-                // and def. Crc32, IsDirectory and OriginalPath metadata must be present or the
-                // lookup throws, while Platform defaults to Windows when absent. Download links
-                // last 30 minutes, and delete links last as many minutes as the
-                // System.MaximumJobTimeoutMinutes setting.
+                // Object names are expected in the layout GetBuildCacheItemUploadUrl produces,
+                // e.g. "project-7/abc/def" yields abc and def. The object is checked up front
+                // instead of catching exceptions around the whole item, so that a bad setting or
+                // signing key still fails the call.
+                var objectPath = CacheObjectPath.Parse(projectPrefix, o.FileName);
+                var problem = objectPath == null
+                    ? "its name does not follow the expected layout"
+                    : GetMetadataProblem(o);
+                if (problem != null)
+                {
+                    Trace.TraceWarning("Skipping build cache object {0}/{1}: {2}", containerName, o.FileName, problem);
+                    continue;
+                }
+
+                // Platform defaults to Windows when absent. Download links last 30 minutes, and
+                // delete links last as many minutes as the System.MaximumJobTimeoutMinutes
+                // setting.
                 var buildCacheItem = new BuildCacheItem()
                 {
-                    JobNameHash = o.FileName.Substring(projectPrefix.Length).Split('/')[0],
-                    PathHash = o.FileName.Substring(projectPrefix.Length).Split('/')[1],
+                    JobNameHash = objectPath.JobNameHash,
+                    PathHash = objectPath.PathHash,
                     Size = o.Size,
                     Crc32 = o.Metadata["Crc32"],
                     IsDirectory = bool.Parse(o.Metadata["IsDirectory"]),
@@ -107,9 +171,9 @@
             var project = job.Build.Project;
             var containerName = GetContainerName(project.Account);
             var projectPrefix = GetProjectPrefix(project);
-            // Builds the path that GetBuildCacheItems later splits back into JobNameHash and
-            // PathHash. The upload URL lasts 10 minutes.
-            var objectPath = projectPrefix + buildCacheItem.JobNameHash + "/" + buildCacheItem.PathHash;
+            // GetBuildCacheItems later reads the name back through the same CacheObjectPath type.
+            // The upload URL lasts 10 minutes.
+            var objectPath = new CacheObjectPath(buildCacheItem.JobNameHash, buildCacheItem.PathHash).ToObjectName(projectPrefix);
             return Task.FromResult(GetUploadUrl(containerName, objectPath, expirationMinutes: 10));
         }
 
@@ -175,6 +239,9 @@
         /// <summary>
         /// Lists without metadata because only names are needed, then deletes the project's objects
         /// one at a time. The container itself and other projects' objects are left in place.
+        /// An object that cannot be deleted does not stop the others from being tried, unless
+        /// MaxConsecutiveDeleteFailures of them fail in a row. Any failure ends in an
+        /// AggregateException holding one inner exception per object that could not be deleted.
         /// </summary>
         public async Task DeleteCache(Project project)
         {
@@ -184,15 +251,60 @@
             var projectPrefix = GetProjectPrefix(project);
 
             var objects = await ListObjects(containerName, projectPrefix);
+            var failures = new List<Exception>();
+            var consecutiveFailures = 0;
             foreach (var o in objects)
             {
-                await DeleteObject(containerName, o.FileName);
+                try
+                {
+                    await DeleteObject(containerName, o.FileName);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new Exception("Error deleting build cache object " + o.FileName + ": " + e.Message, e));
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveDeleteFailures)
+                        break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Format("Error deleting build cache for project {0}: {1} object(s) could not be deleted",
+                    project.ProjectId, failures.Count);
+                // The counter is only still at the limit here when the loop was cut short by it.
+                if (consecutiveFailures >= MaxConsecutiveDeleteFailures)
+                    message += string.Format(", stopped after {0} failures in a row", consecutiveFailures);
+                throw new AggregateException(message, failures);
             }
         }
 
         private Task<IEnumerable<Landedex.Models.CloudStorageObject>> ListObjects(string containerName, string prefix, bool includeMetadata = false)
         {
             return StorageApi.ListObjects(containerName, prefix, includeMetadata);
+        }
+
+        /// <summary>
+        /// Says why an object's metadata does not describe a build cache item, or returns null when
+        /// it does. Only presence is checked for Crc32 and OriginalPath, not their contents.
+        /// </summary>
+        private string GetMetadataProblem(Landedex.Models.CloudStorageObject o)
+        {
+            if (o.Metadata == null)
+                return "it has no metadata";
+
+            foreach (var key in RequiredMetadataKeys)
+            {
+                if (!o.Metadata.ContainsKey(key))
+                    return "its " + key + " metadata is missing";
+            }
+
+            bool isDirectory;
+            if (!bool.TryParse(o.Metadata["IsDirectory"], out isDirectory))
+                return "its IsDirectory metadata is neither true nor false";
+
+            return null;
         }
 
         private async Task DeleteObject(string containerName, string objectPath)
